A segment's start time and the start of its second half are available only as raw text, in whatever format the producer wrote. Any consumer that wants to sort segments or work out the gap between halves has to parse that text itself, and each may treat time zones differently. Let consumers read both starts as real date-time values when the text is an ISO 8601 date and time, without results depending on the machine's time zone or culture. Anything else should read as absent, not fail. The raw strings and the JSON must stay exactly as they are. Performance time is out of scope.

StartSecondHalf and StartTime are both plain strings with a getter and a setter, and the header comment says times are passed through unparsed. That suits a contract that must not alter what the producer wrote, but it leaves the reader of a segment with nothing to calculate with. Ordering two segments or measuring the time between the halves means parsing first, and the class offers no agreed way of doing that.

The gap matters because the obvious parse is a trap. Take a StartTime of "2024-01-20T18:30:00+02:00". Today the class hands back exactly that text. A consumer that calls DateTime.Parse on it gets a value converted to the local zone of whichever machine runs the code, so two services can disagree about the same segment. With the new StartTimeValue the same text gives 16:30 on 20 January 2024 with Kind Utc, everywhere. StartTime itself still returns the original string.

Changing the type of the existing properties is the tempting alternative, and I reject it. It would rewrite the text on the way out, fail on anything that is not a date, and break code that assigns strings. The category result mapper builds this object with an initializer, and the category DTO carries a list of these segments, so both the property types and the JSON need to stay put. Separate read-only views, StartTimeValue and StartSecondHalfValue, leave that alone. Each carries JsonIgnore, because Json.NET would otherwise write a public getter as an extra field.

For the return type I choose a nullable DateTime over DateTimeOffset. An offset type has to hold some offset, so text without one would force me to invent it, either from the local machine or by assuming UTC. DateTime can say that it does not know: "2024-01-20T18:30:00" gives 18:30 with Kind Unspecified. AdjustToUniversal brings this about. Text with a "Z" or an offset ends up in UTC, while text without either is left unconverted.

I also prefer exact formats to a lenient parse. The header is frank that the format is the producer's choice, and a lenient parse would accept a bare "18:30" and attach today's date to it, which is a guess dressed up as data. With two accepted shapes, one with seconds and an optional fraction and one that stops at minutes, "18:30" gives null. So does a day-first date, whose day and month could be confused. The invariant culture keeps the separators and calendar fixed whatever the host's settings are.

Null and empty strings need no special branch, since TryParseExact returns false for both and the helper turns every false into null. The cost is that a null value no longer tells an absent time from one in another format. I think that is acceptable because the raw string is still there to tell them apart, and the property comments say when null appears. One remaining care point is that subtracting two DateTime values ignores Kind, so a consumer should compare the halves only when both carry the same Kind. A single producer probably writes both the same way.

The parsing belongs in one private helper shared by both properties, with the formats in a static array beside it in the class, so the two starts cannot drift apart. Being computed on each read, the values always follow the current string, including after the setter runs again. PerformanceTime stays out, because its name may well mean a duration and not a moment, and I have no basis for choosing a format for it. The header comment has to change too, because it should now mention the parsed views alongside the untouched strings.

Tests should pin the offset example to 16:30 Utc and the same text without an offset to 18:30 Unspecified, ideally under a non-UTC local zone. They should also cover a "Z" suffix, a value without seconds, one with a fraction, and null results for null, empty and "18:30". A last test should serialize a segment with both starts set and check that neither new name appears and that both strings come out unchanged.

@@ -1,17 +1,27 @@
 /*
  * Definition and status of one segment within a category, with its component criteria and assigned
  * officials. Times are kept as strings and passed through unparsed, so their format is whatever
- * the producer wrote. Of the fields with an explicit null setting, only segmentId is dropped when
- * null; the others are written as null.
+ * the producer wrote; the two start times can also be read as DateTime values, which are never
+ * serialized. Of the fields with an explicit null setting, only segmentId is dropped when null;
+ * the others are written as null.
  */
 using ServiceContracts.Events.Segments;
 using ServiceContracts.Lanrotro.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ServiceContracts.Lanrotro
 {
     public class LanrotroResultSegmentDto
     {
+        // ISO 8601 date and time, with or without seconds; K takes "Z", an offset or nothing.
+        private static readonly string[] StartFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
         [Newtonsoft.Json.JsonProperty("iceRinkId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public int? IceRinkId { get; set; }
 
@@ -55,8 +65,22 @@
         [Newtonsoft.Json.JsonProperty("startSecondHalf", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string StartSecondHalf { get; set; }
 
+        /// <summary>
+        /// StartSecondHalf as a date and time, or null when it is unset or not ISO 8601. UTC if the
+        /// text has a zone, otherwise of unspecified kind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartSecondHalfValue => ParseStart(StartSecondHalf);
+
         [Newtonsoft.Json.JsonProperty("startTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// StartTime as a date and time, or null when it is unset or not ISO 8601. UTC if the text
+        /// has a zone, otherwise of unspecified kind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartTimeValue => ParseStart(StartTime);
 
         [Newtonsoft.Json.JsonProperty("verificationRuleName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public string VerificationRuleName { get; set; }
@@ -74,5 +98,16 @@
 
         [Newtonsoft.Json.JsonProperty("officials")]
         public List<LanrotroResultOfficialDto> Officials { get; set; } = new List<LanrotroResultOfficialDto>();
+
+        private static DateTime? ParseStart(string text)
+        {
+            DateTime parsed;
+
+            // AdjustToUniversal keeps the result independent of the machine's own time zone.
+            return DateTime.TryParseExact(text, StartFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
